Failures in the account cell go unnoticed or mislead. When the last sync date request is unsuccessful, the date already on show is wiped, as if the device had never synced. When that request throws, the next test window is never fetched, and nothing records why. A failed start of account onboarding is just as silent unless the caller awaits it.

A failed refresh should keep the date known for that account, never one belonging to another account. One failed fetch must not block the other, and each of these failures should leave a diagnosable trace. Onboarding exceptions must still reach callers.

The background load in FetchAsyncData runs two awaits in a row inside one Task.Run, and nobody holds the resulting task. If FetchLastSyncDateAsync throws, the lambda ends there, FetchNextTestDateAsync is never called, and the exception sits in a task that no one observes. The two values have nothing to do with each other, so a sync date outage should not cost the user the test window as well.

The second weakness is in how the sync response is read. One conditional expression covers two different situations: Successful being false, and Successful being true with no value in Data. Both write string.Empty to LastSyncDate. The first means we do not know the date, while the second means there is none, and the cell presents them identically.

This matters because cells are reused. The dashboard view model calls Configure again on a cell it already has, and the Android view holder replaces an empty LastSyncDate with a default string. So a single unsuccessful request during a refresh probably turns a correct date into the placeholder, although nothing about the device has changed.

Take a cell that shows 3 March for its account, and a refresh whose response has Successful equal to false. Under the present lines the conditional falls to its last branch and LastSyncDate becomes the empty string. Under the new lines the method records the failure and returns before it schedules any write, so 3 March stays. If the response is successful and Data has no value, the text still becomes empty, which is now the only meaning an empty result from the server has.

Now take a GetLastSyncDate call that throws, for instance on a dropped connection. Today the displayed date survives, because the exception leaves before the write, but the test window request never starts and no record exists. With the new lines the exception is caught around that one fetch, written to the trace with the account id, and the test window fetch runs next. A thrown failure and an unsuccessful response then treat the displayed date the same way, which they do not at present.

Keeping the old text creates an obligation that clearing it did not have. Configure is public and accepts any summary, so a cell could be handed a different account, and a failed request would then leave the previous account's date under the new name. I therefore compare the incoming id with AccountId before it is overwritten and empty LastSyncDate when they differ. A fresh cell starts with a default Guid, so it normally takes this path too and begins with an empty string instead of null; the Android holder tests with IsNullOrEmpty, so it displays the same thing.

There is also a late reply to consider. A request for the first account can finish after the cell has moved to the second, and if the second request then fails, the stale date would remain. I take one local copy of the id before the await, use it for the request, and check it against AccountId on the main thread just before writing. A reply for an account the cell no longer represents is dropped. For the ordinary refresh, where the id is unchanged, this check never interferes.

I put the catch around each fetch where FetchAsyncData starts it, not inside the two fetch methods. Both are public and return a Task, so somebody may await them directly, and such a caller should go on receiving the exceptions it receives now. A single try around both awaits would be shorter, but it would record the failure and still skip the second fetch, which is half of the problem. Running them with Task.WhenAll would separate them too, yet it would change the order in which the requests go out, and I have no reason to do that.

NavigateAccountOnboarding has the same silence in another form. It awaits Initialize and then navigates; if Initialize throws, navigation does not happen and the exception stays in the returned task. The Android holder calls the method without awaiting it, so a tap would simply do nothing. I record the failure there and rethrow with a bare throw, which keeps the exception and its stack for any caller that does await. Swallowing it would be wrong, since such a caller would believe that onboarding had opened.

For the record itself I use Trace.TraceError from System.Diagnostics, which needs one more using directive and no new dependency. Debug.WriteLine would be compiled out of builds without the DEBUG symbol, which is where these failures matter most. The message states the action, the account id and the reason; for exceptions the reason is the full ToString, so the stack is kept. For an unsuccessful response I say only that the request was not successful, because Successful and Data are the only members of the response that this code relies on. Whether the app attaches a particular trace listener still has to be checked.

I considered exposing the failure as a bindable flag so that a screen could say the date may be out of date. Nothing would bind to it yet, and it would need wording and layout on each platform, so it does not belong here. Keeping the last known date is useful without any change in the views. The description at the top of the file should also mention the new failure behaviour, since it already explains what the background load does.

Tests should pin down the distinctions. An unsuccessful response after a good one keeps the text, while a successful response with no value empties it. Reconfiguring with another id empties the text at once, and a late reply for the earlier id does not bring it back. A throwing sync request still lets the test window request go out, and a throwing Initialize still faults the task that NavigateAccountOnboarding returns. The services come from the IoC container, so the tests probably have to register substitutes there, and the main thread dispatch will need some arrangement as well.

@@ -5,8 +5,9 @@
  * set before date processing and the background fetch because both read it. Dates are formatted
  * before SetViewableDates because that method tests the formatted strings. FetchAsyncData then
  * loads the last sync date and next test window in the background and writes results on the main
- * thread. The Go methods navigate through the navigation service resolved from the IoC container,
- * passing the account id or the whole summary.
+ * thread. The two loads fail independently: a failure is traced, and a failed sync request keeps
+ * the date already known for the account. The Go methods navigate through the navigation service
+ * resolved from the IoC container, passing the account id or the whole summary.
  */
 using Domain.Helpers;
 using Domain.Models;
@@ -20,6 +21,7 @@
 using Mobile.Shared.VelsaVio.IoC;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Unity;
 using Xamarin.Essentials;
@@ -108,6 +110,12 @@
         public void Configure (AccountSummary accountSummary)
         {
             AccountSummary = accountSummary;
+            if (AccountId != accountSummary.AccountId)
+            {
+                // A failed fetch keeps the current text, so the date of another account must not
+                // be left here for it to keep.
+                LastSyncDate = string.Empty;
+            }
             AccountId = accountSummary.AccountId;
             // Set first because ProcessDates and FetchLastSyncDateAsync both branch on it.
             HasBluetoothModule = accountSummary.HasBluetoothModule;
@@ -186,11 +194,12 @@
         public void FetchAsyncData()
         {
             // Runs on the thread pool and is not awaited, so exceptions from either fetch never
-            // reach the caller; the sync date is fetched before the test window.
+            // reach the caller; they are traced instead. The sync date is fetched before the test
+            // window, and the test window is fetched even if the sync date fails.
             Task.Run(async () =>
             {
-                await FetchLastSyncDateAsync();
-                await FetchNextTestDateAsync();
+                await RunFetchAsync(FetchLastSyncDateAsync, "load the last sync date");
+                await RunFetchAsync(FetchNextTestDateAsync, "load the next test window");
             });
         }
 
@@ -200,13 +209,28 @@
             // value.
             if (HasBluetoothModule) 
             {
+                // One copy of the id, so the request, the error text and the check below all mean
+                // the same account even if the cell is reconfigured in the meantime.
+                var accountId = AccountSummary.AccountId;
+
                 // ConfigureAwait(false) lets the continuation run off the UI thread, which is why
                 // the property is set through BeginInvokeOnMainThread.
-                var syncDate = (await _accountService.GetLastSyncDate(AccountSummary.AccountId).ConfigureAwait(false));
+                var syncDate = (await _accountService.GetLastSyncDate(accountId).ConfigureAwait(false));
+
+                if (!syncDate.Successful)
+                {
+                    // The date already shown is still the latest one known, so it is kept.
+                    TraceFailure("load the last sync date", accountId, "the request was not successful.");
+                    return;
+                }
+
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    // A failed call or a missing date both clear the text to empty.
-                    LastSyncDate = syncDate.Successful && syncDate.Data.HasValue 
+                    // The cell may have been given another account while the request was running.
+                    if (AccountId != accountId) { return; }
+
+                    // The call succeeded, so a missing date means there is none to show.
+                    LastSyncDate = syncDate.Data.HasValue 
                         ? syncDate.Data.Value.ToString(Resource.MonthDateYearFormat) 
                         : string.Empty;
                 });
@@ -244,6 +268,29 @@
                     NextTestDate = Resource.Random;
                 }
             });
+        }
+
+        /// <summary>
+        /// Keeps a failing background fetch from stopping the one after it: the exception is
+        /// traced and goes no further.
+        /// </summary>
+        private async Task RunFetchAsync(Func<Task> fetch, string action)
+        {
+            var accountId = AccountId;
+
+            try
+            {
+                await fetch().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(action, accountId, ex.ToString());
+            }
+        }
+
+        private static void TraceFailure(string action, Guid accountId, string reason)
+        {
+            Trace.TraceError($"Could not {action} for account {accountId}: {reason}");
         }
 
         /// <summary>
@@ -409,11 +456,21 @@
 
         public async Task NavigateAccountOnboarding()
         {
-            // always is update
-            await AccountOnboardingNavigationHelper.Initialize(AccountSummary.AccountId);
-
-            // default(DeviceType) passes the enum's zero value.
-            AccountOnboardingNavigationHelper.NavigateAccountOnboarding(deviceType:default(DeviceType));
+            try
+            {
+                // always is update
+                await AccountOnboardingNavigationHelper.Initialize(AccountSummary.AccountId);
+
+                // default(DeviceType) passes the enum's zero value.
+                AccountOnboardingNavigationHelper.NavigateAccountOnboarding(deviceType:default(DeviceType));
+            }
+            catch (Exception ex)
+            {
+                // Traced here because a caller that does not await would never see the exception;
+                // rethrown for the callers that do.
+                TraceFailure("open account onboarding", AccountId, ex.ToString());
+                throw;
+            }
         }
         
         // Automactic Payments
